A detector settings panel can hold no output range, and it then shows the range box blank. That state cannot be kept: reading the panel back fails as soon as the range is blank, so a user has to invent a number, and a range once chosen can never be cleared.

Leaving the output range blank should be a valid choice, offered in the drop-down list and saved as "no range". Text that is not a number must still be refused. While the range is blank, the button that sends it should be unavailable, since there is nothing to send.

The panel treats the output range in two different ways. When it fills the page, it writes `ucDataLocal.OutputRange.ToString()` into `cbOutput`, and the comment there already says that a null range becomes an empty string. When it reads the page back, `ConvertToData` passes the trimmed text of `cbOutput` straight to `float.Parse`, which throws on an empty string. So the panel can display a state that it cannot accept back, even if the user touches nothing at all.

The data side needs no new concept. `OutputRange` is nullable, so "no range" has a natural value, and only the screen lacks a way to express it. I expect the start of sampling to leave out the range command when there is no value, because that is the obvious reading of a nullable range, but that should be confirmed when this is tried on an instrument. The way the data service stores a null range also still has to be checked, since after this change a user can produce one deliberately.

Take a page whose range box is blank. Under the present lines, `ConvertToData` writes `Wave1` and then `float.Parse` raises a `FormatException`, so neither `OutputRange` nor `IsSingleWave` is assigned. Under the new lines the blank text gives null, `OutputRange` becomes null, and the method goes on to store the wavelength mode. With "2" in the box, both versions store 2.

I want one place that decides what blank means, because both `ConvertToData` and `btnSetOutput_Click` read the same box. A small private reader returning `float?` does that: it trims the text, returns null when nothing remains, and otherwise calls `float.Parse` exactly as today. A box with only spaces therefore counts as blank. Text such as "abc" still throws the same exception, which `ConvertToData` still lets through and the button handler still shows in its message box.

I considered `float.TryParse` with null for every failure. It would be shorter, but it would turn a typing mistake into a silently cleared range, which is worse than the present error. A special number such as 0 or -1 for "unset" is also wrong, because the property can already say it has no value and a magic number might end up being sent. A separate checkbox would need a new control and would duplicate what an empty box already says.

The drop-down list needs an empty entry as well. If `cbOutput` only allows picking from its list, clearing the text by hand is impossible, and even in an editable box an entry makes the choice easier to find. I put it at the head of the list, ahead of the ranges that `ConvertToPage` adds. Since that method adds items each time it runs, I check for the empty entry first so that it is not repeated. I leave the way the numeric ranges are added alone; that is a separate question from this one.

Then there is the send button. Today `InitOpeEnabled` sets `btnSetOutput.Enabled` from `canCtrl` alone, so with a blank box and permission the user can click it and gets a parse error in a dialog. Once blank is a legitimate choice, that error is misleading. The button should be enabled only when control is permitted and the box has some text. Non-numeric text keeps it enabled, so the user still gets the explanation from the click handler and not a button that is grey for no stated reason.

That rule has two inputs which change at different times, so the permission has to be remembered. I keep the last `canCtrl` in a private field and compute the button state in one helper. Before `InitOpeEnabled` has run, the field takes whatever state the button had after the controls were created. Without that, filling the page early could enable or disable the button for a reason unrelated to the range. A change of text can never grant a permission that was withheld.

For the refresh I attach one handler to both `TextChanged` and `SelectedIndexChanged`. Typing certainly raises the first, but I do not want to depend on which of the two a list selection raises for a given drop-down style, and running the helper twice is harmless. `ConvertToPage` also calls it directly, because assigning an empty text to a box that is already empty raises no event, and that is exactly the situation of a panel loaded with no stored range.

In `btnSetOutput_Click` the text is still read once before the loop, so unparsable text reaches no controller. A blank value now returns before the loop. The disabled button makes that path unlikely, but the handler has to do something sensible with a null, and sending nothing is the only meaning it can have. With "2" typed, each controller receives `SetOutputRange` with 2 as it does now.

The visible differences for other code are limited. The program builds this panel with an id, a controls form and a data service, and that constructor keeps its signature. Anything that calls `ConvertToData` and probably relied on the exception to insist on a range will no longer get one for a blank box; that is the purpose of the request. Blank text in `tbWave1` still throws, so I narrow the comment there to name that box.

Tests should pin the round trip first: a null range fills the page as blank and reads back as null, and 2 reads back as 2. Spaces should give null and "abc" should still raise `FormatException`. For the button, I would check all four combinations of permission and blank or filled text, including permission withdrawn while a number is present and text typed afterwards. Filling the page twice should leave a single empty entry. A blank click, called directly on the handler, should send nothing.

@@ -27,6 +27,12 @@
         /// One logger for the class, named after DtcrUC_LC680.
         /// </summary>
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Whether the user may control the detector, as last given to InitOpeEnabled. Until that
+        /// call it holds the state in which InitializeComponent left btnSetOutput.
+        /// </summary>
+        private bool canCtrlOutput;
 
         public DtcrUC_LC680(string id, MyCtrlsForm ctrlsForm, ICtrlService ctrlService)
             : base(id, ctrlsForm, ctrlService)
@@ -49,6 +55,12 @@
             lbOutput.Text = SzUtil.Lang.PS("输出范围");
             btnZero.Text = SzUtil.Lang.PS("调零");
             clmProgWave.HeaderText = SzUtil.Lang.PS("波长") + "[nm]";
+
+            canCtrlOutput = btnSetOutput.Enabled;
+            // Both events are wired so that typing and picking from the list each refresh the
+            // button, whatever the drop-down style of cbOutput is.
+            cbOutput.TextChanged += cbOutput_Changed;
+            cbOutput.SelectedIndexChanged += cbOutput_Changed;
 
         }
       
@@ -94,18 +106,22 @@
         public override void InitOpeEnabled(bool canCtrl)
         {
             base.InitOpeEnabled(canCtrl);
-            // The output-range button follows the same control permission as the base controls.
-            btnSetOutput.Enabled = canCtrl;
+            // The output-range button follows the same control permission as the base controls, but
+            // also needs a range to send. The permission is kept for later changes of the text.
+            canCtrlOutput = canCtrl;
+            UpdateOutputEnabled();
         }
 
         public override void ConvertToData()
         {
             base.ConvertToData();
             DtcrUCData_LC680 ucDataLocal = this.ucData as DtcrUCData_LC680;
-            // float.Parse throws on empty or non-numeric text, and nothing here catches it, so the
-            // conversion stops with the base fields already written.
+            // float.Parse throws on empty or non-numeric text in tbWave1, and nothing here catches
+            // it, so the conversion stops with the base fields already written.
             ucDataLocal.Wave1 = float.Parse(this.tbWave1.Text.Trim());
-            ucDataLocal.OutputRange = float.Parse(this.cbOutput.Text.Trim());
+            // A blank output range is stored as null. Other text that is not a number still throws,
+            // with Wave1 already written.
+            ucDataLocal.OutputRange = ReadOutputRange();
             // Double mode is stored as the negation of the single-wave button.
             ucDataLocal.IsSingleWave = this.rbWaveSingle.Checked;
         }
@@ -139,12 +155,20 @@
             // CheckedChanged handler enables or disables tbWave1 to match.
             this.rbWaveSingle.Checked = ucDataLocal.IsSingleWave;
             this.rbWaveDouble.Checked = !ucDataLocal.IsSingleWave;
+            // An empty entry heads the list so that the range can be cleared again. It is added
+            // only once, however often the page is filled.
+            if (!this.cbOutput.Items.Contains(string.Empty))
+            {
+                this.cbOutput.Items.Insert(0, string.Empty);
+            }
             foreach (float v in ucDataLocal.OutputRanges)
             {
                 this.cbOutput.Items.Add(v);
             }
-            // A null OutputRange turns into an empty string here.
+            // A null OutputRange turns into an empty string here, the same as the empty entry.
             this.cbOutput.Text = ucDataLocal.OutputRange.ToString();
+            // Assigning an unchanged text raises no event, so the button is refreshed explicitly.
+            UpdateOutputEnabled();
         }
 
         protected override void btnSetWave_Click(object sender, EventArgs e)
@@ -182,10 +206,15 @@
             {
                 // The text is parsed once before the loop, so text that cannot be parsed sends no
                 // command to any controller.
-                float outPut=float.Parse(cbOutput.Text.Trim());
+                float? outPut = ReadOutputRange();
+                // With no range chosen there is nothing to send.
+                if (!outPut.HasValue)
+                {
+                    return;
+                }
                 foreach (IUCCtrl ctrl in Ctrls)
                 {
-                    (ctrl as IUCDetector_LC680).SetOutputRange(ctrlsForm.InsManage, outPut);
+                    (ctrl as IUCDetector_LC680).SetOutputRange(ctrlsForm.InsManage, outPut.Value);
                 }
             }
             catch (Exception ex)
@@ -227,6 +256,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the output range on screen. Blank text means that no range is chosen and gives
+        /// null; any other text goes to float.Parse, which throws when it is not a number.
+        /// </summary>
+        private float? ReadOutputRange()
+        {
+            string text = cbOutput.Text.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return float.Parse(text);
+        }
+
+        /// <summary>
+        /// Enables btnSetOutput only when control is permitted and the output range is not blank.
+        /// </summary>
+        private void UpdateOutputEnabled()
+        {
+            // Text that is not a number keeps the button enabled, so that a click can report it.
+            btnSetOutput.Enabled = canCtrlOutput && cbOutput.Text.Trim().Length > 0;
+        }
+
+        private void cbOutput_Changed(object sender, EventArgs e)
+        {
+            UpdateOutputEnabled();
+        }
+
         private void rbWaveSingle_CheckedChanged(object sender, EventArgs e)
         {
             // Only rbWaveSingle is wired, but both radio buttons sit in gbSet, so checking Double
